This selection filter claims it can restrict face picking to the side faces that run along a wall, but nothing can turn that on. The flag has no public setter and no constructor sets it. The face check behind it also has two problems. It assumes every picked face is planar and every element is a wall, so it would crash on anything else. It also has no answer for curved walls, whose side faces are cylindrical. Callers that want users to pick a wall side, straight or arc, need a working way to ask for it.

Today the filter has two layers. AllowElement only runs the predicate given to the constructor. AllowReference resolves the reference through Document, runs the same predicate, and then combines the result with a boolean expression over ByFacesParallelToWall. The comment there admits that the property has a private setter and nothing assigns it, so it is always false. The parallel-face branch never runs. In practice face picking through this filter is plain element picking with a null check on Document. The only caller I know of builds the filter with IsStraightWall alone and uses it that way.

The feature is half built. There is a property, a doc comment promising that orthogonal faces are filtered out, and a private IsSelectedByParallelFace method. What is missing is a way in. I also want the check to be safe and correct once it runs, because it is currently unreachable.

First, the way in. I prefer a second constructor that takes the predicate, the document and the flag over a public setter. The mode is something a command decides once, when it starts a pick. A filter whose mode can change in the middle of a pick would be odd. The one-argument constructor keeps working unchanged, so `new StraightWallSelectionFilter(StraightWallSelectionFilter.IsStraightWall)` still compiles. It still gets a filter with the flag off and Document null, as today. The new overload chains to the old one, so the predicate is stored in one place. The document goes in through the constructor too, because in face mode a filter without a document rejects every reference, which is an easy trap.

Second, the current IsSelectedByParallelFace. It does `element as Wall` in the caller and `as PlanarFace` inside, then dereferences both without checks. The predicate is user supplied. Someone could pass a predicate that accepts non-wall elements, and the wall would then be null. More likely, the reference points at something that is not a planar face. Hovering an arc wall gives a cylindrical face, and hovering an edge gives an Edge. In both cases `face.FaceNormal` would throw inside a selection callback, and Revit would surface that as a failed pick. So I restructure AllowReference. It returns false if the predicate fails and true if the flag is off, which keeps today's result exactly. Otherwise it uses a type pattern, `element is Wall wall`, before going into the face test.

Third, curved walls. IsBasicWall explicitly accepts lines and arcs. IsStraightWall, despite its name, accepts any open location curve, which also includes arcs. So arc walls can pass the predicate, and a face mode that only understands PlanarFace would reject every side of them, or crash. For an arc wall, the side faces are CylindricalFace instances coaxial with the location arc. Their Axis is parallel to the arc's Normal, and their Origin lies on the line through the arc's Center along that normal. The end faces and the top and bottom faces of such a wall are planar, so they never look like side faces.

So the face test becomes a dispatch on the geometry object type. A PlanarFace is accepted only when the location curve is a Line and the face normal matches wall.Orientation or its negation, which is the same comparison as before. A CylindricalFace is accepted only when the location curve is an Arc and the face is coaxial with it. Anything else returns false: edges, points, ruled or other faces. I get the location curve with LocationUtils.GetLocationCurveCurve, which the file already uses for the same purpose. I split the two geometric tests into small static helpers so each rule can be read, and later tested, on its own.

I considered a simpler alternative for arcs: compare the face normal at the picked position with wall.Orientation. That fails for the same reason wall.Orientation is a poor fit for arcs. It describes the wall at one point, and the picked point can be anywhere along the curve. Coaxiality is independent of where the user clicks, so it is the right invariant.

For the cylinder check I use cross products compared with XYZ.Zero through IsAlmostEqualTo, which keeps the file's existing tolerance style. `face.Axis.CrossProduct(arc.Normal)` vanishes when the axes are parallel. This also holds when one axis points the opposite way, which matters because a clockwise arc can report a normal of (0,0,-1) while the face axis is (0,0,1). `(face.Origin - arc.Center).CrossProduct(arc.Normal)` vanishes when the origin sits directly above or below the center, whatever the face's base height. I require both conditions. A cylinder merely parallel to the wall but placed elsewhere, such as an unrelated curved cut, should not count as a wall side.

Take a straight wall along the X axis whose Orientation is (0,1,0), with the flag on through the new constructor. Picking the exterior face with FaceNormal (0,1,0) passes. Picking the interior face with FaceNormal (0,-1,0) also passes, because it equals the negated orientation. Picking the end face with FaceNormal (1,0,0) returns false, and so does the top face with (0,0,1). Under the current code none of this is reachable: every reference from that wall is accepted on the predicate alone.

Now an arc wall centred at (10,0,0) with normal (0,0,1), and the user hovering the outer side face. Its Axis is (0,0,1) and its Origin is (10,0,0), or somewhere else on the vertical line through that point. Both cross products are zero, so the face is accepted. The same hover under the old face check, had it been reachable, would cast the CylindricalFace to PlanarFace and get null. It would then throw a NullReferenceException on `face.FaceNormal`. Hovering an edge of either wall now gives false instead of a throw.

A few comments need fixing to match. The comment in AllowReference about the missing setter would become false, so it shrinks to the part that stays true. The doc on ByFacesParallelToWall says how the flag is set and that arc wall sides count. The Document doc says what it is really for. I add a short class summary describing the two modes. The existing "If either wall face normal is parallel to wall" comment moves with the planar comparison it describes. AllowElement, IsStraightWall and IsBasicWall stay as they are. Behaviour with the flag off is identical, so the existing caller is unaffected.

Tests should pin these cases. With the flag off, any reference whose element passes the predicate is accepted, and a null Document or null reference is rejected. With the flag on, both side faces of a straight wall are accepted, its end, top and bottom faces are rejected, and edge references are rejected. Both side faces of an arc wall are accepted, including an arc whose normal points down. A cylindrical face that is parallel but off-axis is rejected. A predicate that accepts a non-wall element leads to false rather than an exception.

@@ -5,17 +5,22 @@
 
 namespace NordeRix.Revit.SmartWalls.BuisnessLogic.Selection;
 
+/// <summary>
+/// Selection filter for walls. By default only the element predicate decides; in face mode only
+/// side faces running along straight (planar) or arc (cylindrical) walls are accepted.
+/// </summary>
 public class StraightWallSelectionFilter : ISelectionFilter
 {
     private Func<Element, bool> _predicate;
 
     /// <summary>
-    /// Gets or sets Element's document
+    /// Gets or sets Element's document, used to resolve references in AllowReference
     /// </summary>
     public Document Document { get; set; }
 
     /// <summary>
-    /// Gets boolean indicating if selection checks for faces only parallel to wall -- filtering out orthogonal faces
+    /// Gets boolean indicating if selection checks for faces only parallel to wall -- filtering out orthogonal faces.
+    /// Set through the constructor; side faces of both straight and arc walls are accepted in this mode.
     /// </summary>
     public bool ByFacesParallelToWall { get; private set; }
 
@@ -25,6 +30,19 @@
     public StraightWallSelectionFilter(Func<Element, bool> predicate)
     {
         _predicate = predicate;
+    }
+
+    /// <summary>
+    /// Creates filter for selection of elements that match the given predicate, optionally restricted to wall side faces
+    /// </summary>
+    /// <param name="predicate">Element-level test applied before any face check</param>
+    /// <param name="document">Document used to resolve picked references</param>
+    /// <param name="byFacesParallelToWall">If true, only faces running along the wall are allowed</param>
+    public StraightWallSelectionFilter(Func<Element, bool> predicate, Document document, bool byFacesParallelToWall)
+        : this(predicate)
+    {
+        Document = document;
+        ByFacesParallelToWall = byFacesParallelToWall;
     }
 
     /// <summary>
@@ -50,25 +68,45 @@
             return false;
         
         var element = Document.GetElement(reference);
-        // With ByFacesParallelToWall false, only the predicate decides. ByFacesParallelToWall has
-        // no public setter, so it stays false here.
-        return _predicate(element) &&
-               (ByFacesParallelToWall && IsSelectedByParallelFace(element as Wall, reference) ||
-                !ByFacesParallelToWall);
+        if (!_predicate(element))
+            return false;
+
+        // With ByFacesParallelToWall false, only the predicate decides.
+        if (!ByFacesParallelToWall)
+            return true;
+
+        return element is Wall wall && IsSelectedByParallelFace(wall, reference);
     }
 
     private bool IsSelectedByParallelFace(Wall wall, Reference reference)
     {
-        var face = wall.GetGeometryObjectFromReference(reference) as PlanarFace;
+        var geometryObject = wall.GetGeometryObjectFromReference(reference);
+        var wallCurve = LocationUtils.GetLocationCurveCurve(wall);
 
+        if (geometryObject is PlanarFace planarFace)
+            return wallCurve is Line && IsPlanarFaceParallelToWall(wall, planarFace);
+
+        if (geometryObject is CylindricalFace cylindricalFace)
+            return wallCurve is Arc arc && IsCylindricalFaceAlongArc(arc, cylindricalFace);
+
+        // Edges, vertices and other face kinds never run along the wall
+        return false;
+    }
+
+    private static bool IsPlanarFaceParallelToWall(Wall wall, PlanarFace face)
+    {
         // If either wall face normal is parallel to wall, return true
-        if (wall.Orientation.IsAlmostEqualTo(face.FaceNormal) ||
-            wall.Orientation.Negate().IsAlmostEqualTo(face.FaceNormal))
-        {
-            return true;
-        }
+        return wall.Orientation.IsAlmostEqualTo(face.FaceNormal) ||
+               wall.Orientation.Negate().IsAlmostEqualTo(face.FaceNormal);
+    }
 
-        return false;
+    private static bool IsCylindricalFaceAlongArc(Arc arc, CylindricalFace face)
+    {
+        // Side faces of an arc wall are coaxial with its location arc: the face axis is parallel
+        // to the arc normal (in either direction) and the face origin lies on the line through the arc center.
+        var axisIsParallel = face.Axis.CrossProduct(arc.Normal).IsAlmostEqualTo(XYZ.Zero);
+        var originOnAxis = (face.Origin - arc.Center).CrossProduct(arc.Normal).IsAlmostEqualTo(XYZ.Zero);
+        return axisIsParallel && originOnAxis;
     }
 
 
